Every test subscribes exactly one handler per client, so nothing checks how several subscriptions on one client behave together. If two subscriptions split the messages between them instead of each getting a copy, the suite would not notice. The same goes for a rule on one subscription filtering another, or for a named-topic publish starving a default-topic subscriber. These are the cases real consumers hit first. Please add coverage for several subscriptions side by side, across all three client types where they apply. The expected results should follow each broker's documented routing, and no existing check should be relaxed.

The header comment sums up the shape of nearly every test here. A test builds a client through Connect, subscribes one handler that adds each message's Text to a ConcurrentQueue under a fresh queue name, publishes, and checks what arrived. That covers the path from one publisher to one subscriber well. It says nothing about a client that holds more than one subscription, and that is the normal setup for a service listening to the same message type for two purposes.

Three failures could slip through today. First, a client could treat two subscriptions for the same message type as competing consumers and hand each message to only one of them, when it should hand a copy to each. Second, on the Azure types a rule attached to one subscription could end up on a shared filter and so apply to another subscription too. Third, the named-topic test only shows that a subscriber on the named topic sees the named-topic messages and not the default-topic message. A client that quietly dropped the default-topic publish, or sent it nowhere, would still pass.

I want one new case per failure, plus a mixed one that pairs a sync handler with an async handler. Together they cover the main combinations of two subscriptions on one client. I am not adding a test where two handlers share one queue name. The file gives no statement of what either broker does then, and I would be inventing semantics rather than checking documented ones. Separate queue names, built with NewQueue as everywhere else, keep the expectations on ground the file already relies on.

The fan-out case runs on all three types. It subscribes two handlers under two fresh queue names, publishes "one" and "two", and expects each queue to hold exactly "one", "two". I call the existing arrival helper once per queue rather than writing a combined helper. A separate call for each queue keeps the same exact-order comparison the other tests use. It also means a duplicate or a missing message in either queue fails the test on its own. A combined helper that merged the queues would hide which subscription misbehaved, and it would weaken the per-queue order check.

The rule case is also a theory over all three types. The expected arrays are passed per type, in the same way the existing header and several-rules tests pass them. One subscription gets the rule AgencyCode = 'EU' and the other gets AgencyCode = 'US'. The test then publishes EU, US and APAC, each with a matching AgencyCode header. For the two Azure types the EU queue should end as just "EU" and the US queue as just "US". APAC matches neither rule, and neither rule may leak into the other subscription. If a rule did leak, the likely result is that both queues come up empty, or that one queue gets both messages. Either way the exact comparison fails. For EasyNetQ40 the file already says routing ignores the rule, and the several-rules test expects all three messages. So here both queues expect "EU", "US", "APAC". That keeps the new case consistent with what the file already states about each broker.

For the named-topic case I am extending the existing Azure-only test rather than writing a second one. Its setup already publishes once to the default topic, once to the named topic, and once to the named topic with a header. I add a second subscription, on the default topic under a fresh queue name. After the existing check on the named-topic queue, I assert that this new queue holds exactly "default topic". Under the current lines, a client that lost the default publish would leave nothing to catch it. Under the new lines the default queue stays empty, the arrival wait times out, and the test fails with "messages did not arrive". The check in the other direction comes free: if either named-topic message reached the default subscriber, the exact comparison would show an extra entry. The old comment "so this subscriber must not see it" becomes ambiguous once there are two subscribers. I reword it to name the named-topic subscriber.

The mixed case subscribes a plain handler and an async handler under separate queue names on one client. It publishes "one" and "two" and expects both queues to hold both messages in that order. The async handler copies the shape of the existing async test, including the short Task.Delay before the enqueue. So the ordering expectation is the same one that test already makes. It runs on all three types, because SubscribeAsync without a topic is supported by each of them.

Ordering and timing need some care when two queues are checked one after the other. The helper's wait and pause run for the first queue, and then run again for the second. By the time the second queue is checked it has had at least as long as the first, plus the pause. So a slow second delivery is not cut off unfairly. The wait is the file's existing bound, not a new timeout, so a hung subscription still fails within that bound for each queue.

Leftovers from earlier runs are the other concern. The file notes that RabbitMQ keeps durable queues between runs, and that the Azure stand-in keeps one broker per process. Every subscription in the new cases uses NewQueue, so no earlier test's subscription can deliver into these handlers. Subscriptions left on the default topic by other tests may still receive copies of the default-topic publishes. Those copies go to their own queues and not to ours, so the exact checks here are not disturbed. Tests also run one at a time, according to the assembly attribute, so nothing from a parallel test interleaves.

None of this touches the helpers, Connect, or any existing expectation apart from the named-topic test, which gains a check. All other existing assertions stay as they are. I am not adding any imports: the new lines use only ConcurrentQueue, Task, RuleBinding and the client methods the file already calls in the same way. I also extend the header comment by a sentence, so that it no longer implies every test uses exactly one subscription. The sentence notes that some tests subscribe twice and what they check.

Taking two inputs end to end makes the difference concrete. Take AzureServiceBusServer11 with the EU and US rules, publishing EU, US and APAC. A correct client leaves ["EU"] and ["US"] in the two queues and passes. A client whose rules merged into one filter might leave ["EU", "US"] in both queues and fail on the first comparison. Take the extended named-topic test on AzureServiceBusService24. Today it passes as long as the named queue holds "named topic", "named topic with a header". With the new lines it also needs the default queue to hold exactly "default topic". So the earlier hole, where the default publish could be lost without anyone noticing, is now covered.

@@ -5,7 +5,9 @@
  * arrivals with AssertReceived. Other tests check that settings are locked after Initialize, how
  * malformed settings and a wrong password fail, and the BrokerType text. Where the brokers differ,
  * such as header rules, named topics and broker hosts, the expected results are passed per client
- * type or the test targets one broker only.
+ * type or the test targets one broker only. Some tests subscribe twice on one client, under separate
+ * queue names, to check that each subscription gets its own copy of every message and keeps its own
+ * rule, topic and handler style.
  */
 using System;
 using System.Collections.Concurrent;
@@ -93,6 +95,29 @@
                 client.Publish(new TestMessage { Text = "two" });
 
                 AssertReceived(received, "one", "two");
+            }
+        }
+
+        [Theory]
+        [InlineData(DorvolioClientType.AzureServiceBusServer11)]
+        [InlineData(DorvolioClientType.AzureServiceBusService24)]
+        [InlineData(DorvolioClientType.EasyNetQ40)]
+        public void EverySubscriptionReceivesEachMessage(DorvolioClientType clientType)
+        {
+            using (DorvolioClient client = Connect(clientType))
+            {
+                var first = new ConcurrentQueue<string>();
+                var second = new ConcurrentQueue<string>();
+                // Two queue names make two independent subscriptions to the same message type, so
+                // each must get its own copy rather than the two sharing the messages.
+                client.Subscribe<TestMessage>(NewQueue(), message => first.Enqueue(message.Text));
+                client.Subscribe<TestMessage>(NewQueue(), message => second.Enqueue(message.Text));
+
+                client.Publish(new TestMessage { Text = "one" });
+                client.Publish(new TestMessage { Text = "two" });
+
+                AssertReceived(first, "one", "two");
+                AssertReceived(second, "one", "two");
             }
         }
 
@@ -248,6 +273,30 @@
             }
         }
 
+        // Each subscription keeps its own rule; EasyNetQ applies no rule, so both get everything.
+        [Theory]
+        [InlineData(DorvolioClientType.AzureServiceBusServer11, new[] { "EU" }, new[] { "US" })]
+        [InlineData(DorvolioClientType.AzureServiceBusService24, new[] { "EU" }, new[] { "US" })]
+        [InlineData(DorvolioClientType.EasyNetQ40, new[] { "EU", "US", "APAC" }, new[] { "EU", "US", "APAC" })]
+        public void EachSubscriptionAppliesOnlyItsOwnRule(DorvolioClientType clientType, string[] expectedEu, string[] expectedUs)
+        {
+            using (DorvolioClient client = Connect(clientType))
+            {
+                var euReceived = new ConcurrentQueue<string>();
+                var usReceived = new ConcurrentQueue<string>();
+                // Under the Azure types the EU rule must not reach the US subscription or the
+                // other way round, and APAC matches neither.
+                client.Subscribe<TestMessage>(NewQueue(), RuleBinding.Create("AgencyCode = 'EU'"), message => euReceived.Enqueue(message.Text));
+                client.Subscribe<TestMessage>(NewQueue(), RuleBinding.Create("AgencyCode = 'US'"), message => usReceived.Enqueue(message.Text));
+
+                foreach (string agencyCode in new[] { "EU", "US", "APAC" })
+                    client.Publish(new TestMessage { Text = agencyCode }, "AgencyCode", agencyCode);
+
+                AssertReceived(euReceived, expectedEu);
+                AssertReceived(usReceived, expectedUs);
+            }
+        }
+
         [Theory]
         [InlineData(DorvolioClientType.AzureServiceBusServer11)]
         [InlineData(DorvolioClientType.AzureServiceBusService24)]
@@ -261,14 +310,19 @@
                 // This overload binds the subscription to the named topic rather than the default
                 // one.
                 client.Subscribe<TestMessage>(topic, NewQueue(), message => received.Enqueue(message.Text));
-
-                // Goes to the default topic, so this subscriber must not see it.
+                // A second subscription on the default topic must see the default-topic message
+                // and nothing published to the named topic.
+                var defaultReceived = new ConcurrentQueue<string>();
+                client.Subscribe<TestMessage>(NewQueue(), message => defaultReceived.Enqueue(message.Text));
+
+                // Goes to the default topic, so the named-topic subscriber must not see it.
                 client.Publish(new TestMessage { Text = "default topic" });
                 client.Publish(new TestMessage { Text = "named topic" }, topic);
                 // The header overload takes the topic as its last argument.
                 client.Publish(new TestMessage { Text = "named topic with a header" }, "AgencyCode", "EU", topic);
 
                 AssertReceived(received, "named topic", "named topic with a header");
+                AssertReceived(defaultReceived, "default topic");
             }
         }
 
@@ -296,6 +350,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(DorvolioClientType.AzureServiceBusServer11)]
+        [InlineData(DorvolioClientType.AzureServiceBusService24)]
+        [InlineData(DorvolioClientType.EasyNetQ40)]
+        public void SyncAndAsyncSubscriptionsEachReceiveEveryMessage(DorvolioClientType clientType)
+        {
+            using (DorvolioClient client = Connect(clientType))
+            {
+                var syncReceived = new ConcurrentQueue<string>();
+                var asyncReceived = new ConcurrentQueue<string>();
+                // One client may hold both handler styles at once; neither takes messages from
+                // the other.
+                client.Subscribe<TestMessage>(NewQueue(), message => syncReceived.Enqueue(message.Text));
+                client.SubscribeAsync<TestMessage>(NewQueue(), async message =>
+                {
+                    await Task.Delay(10);
+                    asyncReceived.Enqueue(message.Text);
+                });
+
+                client.Publish(new TestMessage { Text = "one" });
+                client.Publish(new TestMessage { Text = "two" });
+
+                AssertReceived(syncReceived, "one", "two");
+                AssertReceived(asyncReceived, "one", "two");
+            }
+        }
+
         [Fact]
         public void EasyNetQRefusesNamedTopics()
         {
